Saving a depot through this repository disposes the context it was given, even when the caller handed in a shared context that other code keeps using. After one save, every later query or save on that context fails as already disposed. A repository that built its own context also becomes unusable after its first save. A save should leave a caller-supplied context open and free of leftover tracked depots. A repository that owns its context should stay usable after saving. Results and error behaviour of the save itself stay the same.

Today `Save` wraps its whole body in `using (dc)`, so the context is disposed when the method returns or throws. That is fine for a throwaway context, but this class has two constructors. One creates its own `SolviNiaContext`. The other takes one from the caller. The depot service uses the second with `SolviNiaContextBase.SolviNiaBaseContext`, which is probably shared with other repositories. Disposing it from inside a depot save pulls the context out from under everything else that holds it. The header comment even states this as intended behaviour: "Save disposes the context it holds."

A concrete run shows the damage. Suppose the service was built on the shared context and calls `Save` with a new depot whose `DepotID` is 0. The depot is marked Added, `SaveChanges` runs and the new key comes back, say 42. Then the `using` block disposes the context. If the service next calls `GetDepots(true).OrderByDescending(t => t.Number).FirstOrDefault()`, the query runs against a disposed context and throws. The same is true for any other repository on that context. The default constructor has the same problem in a smaller form. Its own context is disposed after the first save, so the repository object is dead for any later `GetDepots`, `GetReloadDepots`, `DuplicatesExist` or `Save`.

The cause is ownership. The repository cannot tell a context it created from one it was lent. I add a read-only flag set by the constructors: false when a context is passed in, true when the repository news one up. `Save` then decides what to do with the context based on that flag rather than always disposing.

For an owned context I keep the existing rhythm of one context per save. After the save, `Save` disposes `dc` and replaces it with a fresh `SolviNiaContext`, so the repository keeps working. I considered making the class `IDisposable` and dropping disposal from `Save` entirely. That would leave the default-constructor path leaking a context for every service that never disposes the repository, and callers do not dispose it today. Recreating the context keeps the per-save cleanup the owner already relies on.

For a borrowed context, simply not disposing is not enough. Once the context outlives the save, whatever the save attached stays in its change tracker. After a successful insert the caller's own `depot` instance stays tracked. After an update, the entity `Find` loaded stays tracked. Worse, if `SaveChanges` fails, an Added or Modified depot would remain in the shared tracker. Every later `SaveChanges` on that context, from any repository, would try to write it again. So in a `finally` I detach the entity this save attached, on both success and failure. That keeps the shared context clean, which fits the rest of the class: all reads here are `AsNoTracking`. A later update of the same depot then goes through `Find` again and loads a fresh row.

There is an edge case around `Find`. If it returns null because no row has that ID, `dc.Entry(null)` throws just as it does today. The variable holding the saved entity is still null at that point, so the `finally` skips the detach and the original error surfaces. When the insert branch fails while setting the state, detaching an entity this context never took on is harmless. The catch block stays exactly as it is. It still throws `NotImplementedException` with `exp.Message` and `exp.InnerException`, so the error callers see does not change. The returned value stays `depot.DepotID` in both branches.

Swapping `dc` for a new context creates one more hazard, in `GetReloadDepots`. The query reads `dc.Depots` at call time, but the nested `dc.TourRequests` and `dc.Unloads` sit inside the expression tree as field reads on the repository. Those are evaluated only when the caller enumerates. If a save swaps `dc` in between, the outer query belongs to the old context and the subqueries to the new one, which Entity Framework rejects. So I read `dc` into a local once and build the whole query from that local. The EXISTS translation is unchanged, and the query stays bound to a single context however long the caller defers it. `GetDepots` and `DuplicatesExist` build their queries from `dc.Depots` alone and need no change.

The header comment has to change, since Save no longer always disposes. It should say that a caller-supplied context is left open with nothing from the save tracked, and that an owned context is replaced after each save. The new field gets a short comment on what ownership means, so the constructors explain themselves.

Callers notice two things. A service built on the shared context keeps working after a save instead of failing on its next query. A service built with the default constructor can save and then query again on the same repository. Everything they pass today still compiles, and every call gets the same values back.

A test should pin both constructors. With a passed-in context, save a new depot and check the returned ID is non-zero. Then check that the same context still answers `GetDepots(true)`, and that its change tracker holds no depot entries. Make `SaveChanges` fail, for example with a required column left empty, and confirm a later save on that context does not try the bad row again. With the default constructor, save twice and then query, and expect no disposed-context error. A deferred `GetReloadDepots` result taken before a save and enumerated after it should also run without a mixed-context error.

@@ -2,7 +2,8 @@
  * Reads and writes Depot rows: it lists depots with or without soft-deleted ones, lists depots
  * that still have unloads to reload, checks for duplicate depot numbers, and inserts or updates a
  * single depot. All queries are untracked and deferred until the caller enumerates them. Save
- * disposes the context it holds.
+ * leaves a context handed in by the caller open, with nothing from the save still tracked; a
+ * context the repository created itself is disposed after each save and replaced by a new one.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,20 @@
     public class SqlDepotRepository
     {
         private SolviNiaContext dc = null;
+        // True only when this repository created dc itself; a context handed in by the caller
+        // belongs to the caller and may be shared with other repositories.
+        private readonly bool ownsContext;
 
         public SqlDepotRepository(SolviNiaContext solviNiaContext)
         {
             dc = solviNiaContext;
+            ownsContext = false;
         }
 
         public SqlDepotRepository()
         {
             dc = new SolviNiaContext();
+            ownsContext = true;
         }
 
         public IQueryable<Depot> GetDepots(bool showAllRecords)
@@ -49,9 +55,11 @@
         public IQueryable<Depot> GetReloadDepots()
         {
             // The nested Any calls become EXISTS subqueries, so the whole filter runs as one SQL
-            // statement.
-            return dc.Depots.AsNoTracking().Where(d => dc.TourRequests.Any(t => t.DepotID == d.DepotID
-                && dc.Unloads.Any(u => u.TourRequestID == t.TourRequestID && u.RecievingCustNo == 0)));
+            // statement. The context is read once so the outer query and the subqueries stay on
+            // the same context even if Save replaces dc before the caller enumerates the result.
+            SolviNiaContext context = dc;
+            return context.Depots.AsNoTracking().Where(d => context.TourRequests.Any(t => t.DepotID == d.DepotID
+                && context.Unloads.Any(u => u.TourRequestID == t.TourRequestID && u.RecievingCustNo == 0)));
         }
 
         public bool DuplicatesExist(Depot _d)
@@ -64,27 +72,42 @@
 
         public int Save(Depot depot)
         {
-            using (dc)
+            Depot saved = null;
+            try
             {
-                try
+                if (depot.DepotID != 0)
                 {
-                    if (depot.DepotID != 0)
-                    {
-                        Depot entry = dc.Depots.Find(depot.DepotID);
-                        dc.Entry(entry).CurrentValues.SetValues(depot);
-                    }
-                    else
-                    {
-                        dc.Entry(depot).State = System.Data.Entity.EntityState.Added;
-                    }
-                    dc.SaveChanges();
-                    // After SaveChanges an inserted depot holds the key the database assigned, so
-                    // both branches return the saved depot's ID.
-                    return depot.DepotID;
+                    saved = dc.Depots.Find(depot.DepotID);
+                    dc.Entry(saved).CurrentValues.SetValues(depot);
                 }
-                catch (Exception exp)
+                else
                 {
-                    throw new NotImplementedException(exp.Message, exp.InnerException);
+                    saved = depot;
+                    dc.Entry(depot).State = System.Data.Entity.EntityState.Added;
+                }
+                dc.SaveChanges();
+                // After SaveChanges an inserted depot holds the key the database assigned, so
+                // both branches return the saved depot's ID.
+                return depot.DepotID;
+            }
+            catch (Exception exp)
+            {
+                throw new NotImplementedException(exp.Message, exp.InnerException);
+            }
+            finally
+            {
+                if (ownsContext)
+                {
+                    // Our own context is thrown away after each save, and a fresh one keeps the
+                    // repository usable.
+                    dc.Dispose();
+                    dc = new SolviNiaContext();
+                }
+                else if (saved != null)
+                {
+                    // The caller's context stays open; leave nothing from this save tracked in it,
+                    // so a failed save is not retried by the next SaveChanges on that context.
+                    dc.Entry(saved).State = System.Data.Entity.EntityState.Detached;
                 }
             }
         }
